The security settings view model spells out its submit rules in a way that is hard to follow. The check on the current password appears in two branches with opposite wording, the four-character test is written out once for each new password, and four property setters repeat the same code to refresh the Submit command. Please simplify this so that each rule is stated once and can be read on its own. This is tidying only: when Submit is available, the order of notifications and everything the view uses must stay exactly as they are.

CanExecuteSubmitCommand answers one question, whether Submit may run, but it mixes two independent rules in nested branches. One rule says that a required current password must be filled in. The other says that, while authentication is enabled, both new passwords must have at least 4 characters. The nesting makes them look dependent on each other, and a reader has to walk through every path to find out that they are not.

The clearest symptom is the current password check. In the enabled branch it is a negative test that returns false when IsPasswordRequired is set and CurrentPassword is empty. In the disabled branch the same condition comes back as a positive return of CurrentPassword.IsNotNullOrEmpty(). Both say the same thing, so the rule does not depend on IsAuthenticationEnabled at all. Someone changing it has to notice both spellings, and missing one would make enabling and disabling behave differently.

The length test has a similar problem on a smaller scale. One long condition checks _newPassword for content and for a length of 4, then does the same for _confirmPassword, and is followed by an if/else that only turns a boolean into true or false. I want the number 4 to have a name and to be compared in one place, because the two passwords are meant to share one minimum. MinPasswordLength holds it, and IsLongEnough applies it to either string.

With that in place the predicate becomes the conjunction of two small private properties. IsCurrentPasswordProvided is true when no password is required or one is present. AreNewPasswordsLongEnough is true when authentication is off or both strings pass the length test. I considered keeping a single method with an early return, which is shorter, but then the rules would still have to be picked out of the control flow. Two named conditions say directly what the command waits for.

Working through values confirms the equivalence. Take authentication enabled, a password required, current "abc", new "abcd" and confirmation "abce", the example in the comment above the logic. Today the first test passes because "abc" is not empty, the second finds two strings of length 4, and the result is true. Under the new form the first property is true because "abc" is present, the second is true because both lengths reach 4, and the result is again true. The comment therefore stays accurate, including its point that a mismatch does not stop the command from running.

Now take authentication disabled, a password still required and an empty current password. Today the enabled block is skipped and the else-if returns false. In the new form the first property is false and the conjunction is false. If nothing is required and authentication is off, today's code falls through to return true, and both new properties are true as well. If authentication is on and the new password is "abc", the length is 3 and both versions give false whatever the confirmation holds.

One small assumption sits in the enabled branch, which uses IsNullOrEmpty today while I use IsNotNullOrEmpty everywhere. The two are presumably exact opposites, as their names say, and the present code already relies on that when it treats the two branches as the same rule. Null strings stay safe too: IsLongEnough asks IsNotNullOrEmpty before it reads Length, in the same order as the current condition, so a password that has never been set gives false and not an exception.

The second piece of duplication is in the setters. IsAuthenticationEnabled, CurrentPassword, NewPassword and ConfirmPassword each call SetProperty and, if it reports a change, call SubmitCommand.RaiseCanExecuteChanged(). Only the backing field differs. I move that pair into SetAndRefreshSubmit, which takes the field by reference, so each setter becomes a single expression. I convert only the setters that already refresh the command. Bringing IsPasswordRequired into the same path is a question of behaviour, and this work should not settle it in passing.

The helper has to carry the property name along. SetProperty normally picks it up from its caller, and if it were called from a shared method without a name it would announce a change to SetAndRefreshSubmit, leaving bindings deaf to the real property. So the helper has its own CallerMemberName parameter, filled in by the setter, and passes it on explicitly. That is the reason for the System.Runtime.CompilerServices import. The base class also offers, as far as I know, a SetProperty overload with a callback, but that callback probably runs before the property change is raised. Today the command is refreshed afterwards, and keeping the if around SetProperty preserves that order.

Nothing outside should need to change. The view assigns IsPasswordRequired and IsAuthenticationEnabled, pushes trimmed passwords into the three string properties, and reads CanSubmit along with the Executed events of the commands. All of those members keep their names, types and accessibility, and everything new is private. I leave CanSubmit alone, since matching is a separate question from whether the command can run, and the comment on the new length property says so.

A test should pin the predicate as a table over the two flags, with an empty and a filled current password and with new passwords of 3 and 4 characters, including null. It should also check the setters: assigning a different value to NewPassword raises PropertyChanged with the name NewPassword, followed by one refresh of the Submit command, while assigning the same value again raises neither. The name is the most valuable assertion, because it is the one thing a shared setter can get wrong while the code still compiles.

@@ -5,6 +5,7 @@
  * mismatch between the new passwords.
  */
 using Telerik.Windows.Controls;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Prism.Mvvm;
 using FENVAVEL.Extensions;
@@ -15,6 +16,11 @@
 {
     public class SecuritySettingsViewModel : BindableBase
     {
+        /// <summary>
+        /// Shortest new or confirmation password for which the Submit command can execute.
+        /// </summary>
+        private const int MinPasswordLength = 4;
+
         private IBasicPopupService _popupService;
         private bool _isAuthenticationEnabled;
         private bool _isPasswordRequired;
@@ -50,15 +56,32 @@
             // Example: enabled and required, current "abc", new "abcd", confirm "abce" gives true.
             // Both new passwords have at least 4 characters, so the command can run, and Submit
             // then raises the mismatch alert.
-            if (IsAuthenticationEnabled)
-            {
-                if (IsPasswordRequired && CurrentPassword.IsNullOrEmpty()) return false;
-                if (_newPassword.IsNotNullOrEmpty() && _newPassword.Length >= 4 && _confirmPassword.IsNotNullOrEmpty() && _confirmPassword.Length >= 4) return true;
-                else return false;
-            }
-            else if (IsPasswordRequired) return CurrentPassword.IsNotNullOrEmpty();
-            return true;
+            return IsCurrentPasswordProvided && AreNewPasswordsLongEnough;
+        }
 
+        /// <summary>
+        /// The current password is checked only when it is required, whether authentication is
+        /// enabled or not.
+        /// </summary>
+        private bool IsCurrentPasswordProvided => !IsPasswordRequired || CurrentPassword.IsNotNullOrEmpty();
+
+        /// <summary>
+        /// The new and confirmation passwords are checked only while authentication is enabled.
+        /// Whether they match is left to CanSubmit.
+        /// </summary>
+        private bool AreNewPasswordsLongEnough =>
+            !IsAuthenticationEnabled || (IsLongEnough(_newPassword) && IsLongEnough(_confirmPassword));
+
+        private static bool IsLongEnough(string password) =>
+            password.IsNotNullOrEmpty() && password.Length >= MinPasswordLength;
+
+        /// <summary>
+        /// Sets a property that the Submit command depends on. The command is refreshed only if the
+        /// value has changed, and after the property change has been raised.
+        /// </summary>
+        private void SetAndRefreshSubmit<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (SetProperty(ref storage, value, propertyName)) SubmitCommand.RaiseCanExecuteChanged();
         }
 
         public DelegateCommandEx SubmitCommand { get; }
@@ -67,10 +90,7 @@
         public bool IsAuthenticationEnabled
         {
             get => _isAuthenticationEnabled;
-            set
-            {
-                if(SetProperty(ref _isAuthenticationEnabled, value)) SubmitCommand.RaiseCanExecuteChanged();
-            }
+            set => SetAndRefreshSubmit(ref _isAuthenticationEnabled, value);
         }
 
         public bool IsPasswordRequired
@@ -82,28 +102,19 @@
         public string CurrentPassword
         {
             get => _currentPassword;
-            set
-            {
-                if (SetProperty(ref _currentPassword, value)) SubmitCommand.RaiseCanExecuteChanged();
-            }
+            set => SetAndRefreshSubmit(ref _currentPassword, value);
         }
 
         public string NewPassword
         {
             get => _newPassword;
-            set
-            {
-                if (SetProperty(ref _newPassword, value)) SubmitCommand.RaiseCanExecuteChanged();
-            }
+            set => SetAndRefreshSubmit(ref _newPassword, value);
         }
 
         public string ConfirmPassword
         {
             get => _confirmPassword;
-            set
-            {
-                if (SetProperty(ref _confirmPassword, value)) SubmitCommand.RaiseCanExecuteChanged();
-            }
+            set => SetAndRefreshSubmit(ref _confirmPassword, value);
         }
     }
 }
